The Timer and Exception trigger actions always start a new trigger with the same built-in values: the current time and "1" for a timer, "666" and "0" for an exception. Someone who wants an action that starts a timer tomorrow morning, or an exception trigger with a different code, has to reimplement the whole action just to change one value. Let an action derived from either of these two supply its own starting values, each independently of the other. The two existing actions must keep producing exactly the values they produce today.

The two actions that give a new trigger non-empty expressions write those values straight into the constructor call of BPD_CreateEventTriggerTransaction. NewTimerTrigger passes DateTime.Now.ToString() and "1", and NewExceptionTrigger passes "666" and "0". Both classes are public and unsealed, so deriving a variant is allowed, but the only thing a derived class can replace in them is Run itself. To alter one literal it has to repeat the selection handling, the transaction and whatever follows it.

That is a poor trade, because these values are only starting points. A timer stamped with the moment of creation is already in the past when the user next looks at it, so a variant that starts later is an obvious wish. "666" likewise looks like a placeholder that some process models will want to replace with a code of their own. I want the values to be the replaceable part and Run to stay shared.

The smallest way there is a pair of protected virtual properties on each class, read at the point where the literals stand now. I prefer them to public setters because an action of this kind is probably created by the plug-in framework from its class name, which leaves no natural moment for anyone to set a property before Run. Constructor parameters have the same difficulty. A derived class with an overridden getter works however the instance comes into being. I should still check that NewBPObjectBase has no members with the names I choose, since a clash would hide them.

For the timer, the first value should be a DateTime and not a string. The present code formats with ToString() under the current culture, and whatever reads the expression later probably relies on that form. If the property returned text, each derived action would have to repeat the formatting and could get it subtly wrong. With InitialDate returning a DateTime and Run calling ToString() on it, the format is decided in one place and is the same as now. The second timer value stays a plain string, because nothing in these lines says more about its meaning than that it is "1". The exception pair stays as strings for the same reason.

Take an exception trigger first. Today the transaction receives "666" and "0" every time. With the new properties NewExceptionTrigger still passes "666" and "0", while a derived action that overrides only InitialFirstExpression to return "100" passes "100" and "0". The two values are independent, so nobody has to restate the one they are content with.

For a timer, suppose Run happens on 5 March 2024 at 14:30 under the en-US culture. The present line gives "3/5/2024 2:30:00 PM" with "1", and NewTimerTrigger keeps giving that, since InitialDate returns DateTime.Now by default. A derived action returning DateTime.Today.AddDays(1) gives "3/6/2024 12:00:00 AM" with "1". The getter must read the clock each time and not hold on to a value: an action object may well serve several clicks, and two runs a minute apart have to differ by that minute, as the present comment promises.

I see no new failure path in the base classes, because the defaults are the same expressions evaluated in the same argument positions. A derived getter that returns null for a string would hand null to the transaction; I leave that to the author of the override, as I cannot tell what the transaction makes of it. The comments that call the exception strings fixed and say DateTime.Now is read on every Run need rewording, since they become true only of the defaults. The class summaries need the same qualification.

A test should pin the defaults first: "666" and "0" for the exception action, and a current time plus "1" for the timer. Then it should derive from each class, override one property at a time, and confirm that the overridden value arrives while the other keeps its default. For the timer it is worth comparing the first expression with ToString() of the returned date under a set culture, so that the format cannot drift unnoticed.

@@ -94,11 +94,28 @@
     }
 
     /// <summary>
-    /// Adds a Timer trigger whose first expression is the current local time and whose second
-    /// expression is "1".
+    /// Adds a Timer trigger whose first expression is a date, by default the current local time,
+    /// and whose second expression is by default "1". A derived action can replace either value.
     /// </summary>
     public class NewTimerTrigger : NewBPObjectBase
     {
+        /// <summary>
+        /// Date written to the first expression of the new trigger. Run formats it, so a derived
+        /// action only chooses the moment.
+        /// </summary>
+        protected virtual DateTime InitialDate
+        {
+            get { return DateTime.Now; }
+        }
+
+        /// <summary>
+        /// Second expression of the new trigger.
+        /// </summary>
+        protected virtual string InitialSecondExpression
+        {
+            get { return "1"; }
+        }
+
         public override void Run(IAction action)
         {
             // Same guard as the other trigger actions: no structured selection means no change.
@@ -121,17 +138,17 @@
                     // command name.
                     string commandName = ViewsPlugin.Plugin.GetResourceString(
                         "Messages.NewEventTrigger");
-                    // DateTime.Now is read on every Run and formatted by ToString with the current
-                    // culture. For example, two runs a minute apart give two triggers whose first
-                    // expressions differ by that minute.
+                    // InitialDate is read on every Run and formatted by ToString with the current
+                    // culture. For example, with the default date two runs a minute apart give two
+                    // triggers whose first expressions differ by that minute.
                     BPD_CreateEventTriggerTransaction createPropertyTransaction = new BPD_CreateEventTriggerTransaction(
                         commandName,
                         target.Tree as LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.BPMNTree,
                         target as BPD_Event,                        
                         "Trigger ",
                         BPD_EventTrigger.BPD_Triggers.Timer,
-                        DateTime.Now.ToString(),                        
-                        "1",
+                        InitialDate.ToString(),
+                        InitialSecondExpression,
                         ((target as LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.BPD_Base) as LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.BPD_Object).ParentDiagram);
 
                     if( createPropertyTransaction != null )
@@ -363,11 +380,27 @@
         }
     }
     /// <summary>
-    /// Adds an Exception trigger with the expressions "666" and "0", the same pair
-    /// SetEventExceptionTrigger passes.
+    /// Adds an Exception trigger, by default with the expressions "666" and "0", the same pair
+    /// SetEventExceptionTrigger passes. A derived action can replace either value.
     /// </summary>
     public class NewExceptionTrigger : NewBPObjectBase
     {
+        /// <summary>
+        /// First expression of the new trigger.
+        /// </summary>
+        protected virtual string InitialFirstExpression
+        {
+            get { return "666"; }
+        }
+
+        /// <summary>
+        /// Second expression of the new trigger.
+        /// </summary>
+        protected virtual string InitialSecondExpression
+        {
+            get { return "0"; }
+        }
+
         public override void Run(IAction action)
         {
             IStructuredSelection selection = Selection as IStructuredSelection;
@@ -389,16 +422,16 @@
                 {
                     string commandName = ViewsPlugin.Plugin.GetResourceString(
                         "Messages.NewEventTrigger");
-                    // The two fixed strings are passed as given; only this action and the Timer
-                    // action supply non-empty expressions.
+                    // The two initial expressions are passed as given; only this action and the
+                    // Timer action supply non-empty expressions.
                     BPD_CreateEventTriggerTransaction createPropertyTransaction = new BPD_CreateEventTriggerTransaction(
                         commandName,
                         target.Tree as LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.BPMNTree,
                         target as BPD_Event,                        
                         "Trigger ",
                         BPD_EventTrigger.BPD_Triggers.Exception,
-                        "666",                        
-                        "0",
+                        InitialFirstExpression,
+                        InitialSecondExpression,
                         ((target as LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.BPD_Base) as LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.BPD_Object).ParentDiagram);
 
                     if( createPropertyTransaction != null )
